The elbow contract holds the vane count as a byte, so code that has worked out the count as an int must narrow it before storing it. An ordinary cast turns an impossible count into a believable wrong one without any sign. Callers need a way to store an int vane count that refuses values the elbow cannot hold, leaving the existing property and its implementers as they are.

NumVanes is a byte, and its comment already admits that a count above 255 cannot be stored through it. What the comment leaves out is how that limit shows up in practice. A caller holding an int has to narrow it to reach the property, and the obvious way is a cast. In C#'s default unchecked context a cast of a runtime int keeps only the low eight bits and raises nothing, so the contract invites a silent wrong value exactly where it states a limit.

Two inputs show it. With 260, `(byte)count` gives 4, and the elbow then carries four vanes, which looks entirely reasonable. With -1, perhaps from a subtraction gone wrong, the cast gives 255. Going through the new `SetNumVanes`, both raise ArgumentOutOfRangeException carrying the offending count, and the property is not touched because the check comes before the assignment. An ordinary 12 is stored as 12, the same as today.

Widening NumVanes to int is the tempting repair, but HVAC_StockElbow implements this interface, so its property would stop matching the contract, and the stored column behind it is probably a byte as well. Declaring the setter as another interface member has a similar cost: the class would have to implement it before anything compiled. An extension method on IHVAC_StockElbow avoids both. It needs nothing from the implementer and works for anything typed as the interface or the class. I considered simply telling callers to use Convert.ToByte, which does throw on overflow, but its OverflowException says nothing about vanes and each caller would have to remember it.

The bounds are inclusive: 0 and 255 both fit in a byte and are accepted, while -1 and 256 are the first values refused. I accept zero because the property accepts it now, and whether an elbow without vanes makes sense is not for a range check to decide. Writing the bounds as byte.MinValue and byte.MaxValue ties them to the type of the property rather than to loose numbers. The comment on NumVanes should point to the checked route, since that is where someone about to write the cast will be looking. Assigning a byte directly remains valid and behaves as before.

This does not repair a cast that already exists elsewhere; any such caller has to move to the new method, and whether there are any still has to be checked. A test should pin 0, 12 and 255 as stored unchanged, and -1, 256 and 260 as throwing. For the refused values it should set NumVanes to something known first and assert that it survives, since leaving the elbow alone is as much the point as the exception.

@@ -54,7 +54,8 @@
         int colZOffset { get; }
         /// <summary>
         /// NumSegments is an int but NumVanes is a byte, so a vane count above 255 cannot be stored
-        /// through this property.
+        /// through this property. A cast from int wraps such a count silently, so store a count held
+        /// as an int with SetNumVanes, which refuses what a byte cannot hold.
         /// </summary>
         byte NumVanes { get; set; }
         int colNumVanes { get; }
@@ -186,4 +187,27 @@
         double VaneWidth();
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Vane helpers that work on any IHVAC_StockElbow and need no member on the implementing class.
+    /// </summary>
+    public static class HVAC_StockElbowVaneExtensions
+    {
+        /// <summary>
+        /// Stores a vane count held as an int in NumVanes. A count outside the range of a byte
+        /// throws and leaves NumVanes as it was.
+        /// </summary>
+        public static void SetNumVanes(this MideRo.DataLayer.HVAC.IHVAC_StockElbow elbow, int count)
+        {
+            if (count < byte.MinValue || count > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The vane count must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+
+            elbow.NumVanes = (byte)count;
+        }
+    }
 }
